When an RLinkingAccount carries a result that the writer has no wire code for, serialization always throws. By then field 1's header is already in the output, and the rest of the message is lost. A server that answers a linking request would rather send a generic failure than fail to send anything. Add an opt-in setting, LinkingAccountUnmappedResultAsUnknownError, that makes such results go out as UNKNOWN_ERROR. Add an optional LinkingAccountUnmappedResultSubstituted callback so the substitution is not silent. The default behaviour, and the codes for every mapped result, must stay exactly as they are.

The writer first checks that the object is exactly RLinkingAccount. It then writes the header for field 1 as a varint and picks the number from a long switch, where every named PACKETRESULT maps to a literal. The default branch calls ProtoWriter.ThrowEnumException with the offending value, and the break after it is never reached. That is strict and predictable. It also means one unexpected result value makes the whole message unsendable. The existing comment already spells out the side effect: the header has been written and no value follows it.

The default branch can be reached in two ways, and both are easy to hit. The first is a number cast into the enum that matches no named member. The second is a PACKETRESULT member that exists in the enum but has no case in this switch yet. The comment above the ALREADY_COMPLETE_TUTORIAL case says as much. For a login reply, the useful degraded outcome is a response that says "something went wrong" rather than no response at all. UNKNOWN_ERROR already exists for that purpose, and its wire value here is -1.

So I want an opt-in switch that turns the throw into a write of -1. I want it off by default, because callers and tests probably rely on the throw: a test that feeds a bad value would expect a ProtoException, which is probably what ThrowEnumException raises. I also want an optional hook that receives the original result, so whoever turns on the lenient mode can still see that a substitution happened.

Both settings have to be static. Write is a private static method that only receives the message and the ProtoWriter, so it cannot reach any ProtoBufDLL instance, and an instance property would be unreachable from here. I document the consequence: the setting applies process-wide to every ProtoBufDLL. I also read the callback into a local before testing it for null. That way a concurrent reset between the check and the call cannot cause a NullReferenceException.

I considered other approaches. One is to fall back to the enum's own number, (int) packetresult. The comments in this method stress that the wire numbers do not come from the values PACKETRESULT declares. A member that only lacks a case could therefore go out as some number the receiver reads as a different result, which is worse than a clear generic error. A second is to check Enum.IsDefined before writing the header, so the strict path would not leave a dangling header. That check says nothing about whether the switch has a case, so it would wave through exactly the "member added later" situation. A third is to write the fallback's code by re-entering the switch with UNKNOWN_ERROR. That is more machinery than writing the literal -1 once, next to the UNKNOWN_ERROR case it mirrors.

Writing -1 directly in the default branch fits cleanly with the existing ordering. The header for field 1 with WireType.Variant is already out, so WriteInt32(-1, ...) completes the field exactly as the UNKNOWN_ERROR case would. Control then falls through to AppendExtensionData, and the message is well formed. On the strict path I keep the ThrowEnumException call and its break inside an if-block. Nothing that happens today changes when the flag is false.

Here is what that looks like on the wire. A message whose result is RESULT_OK produces 0x08 then 0x00, today and afterwards, because that case is untouched. Now take a result that is a number cast into the enum and, I assume, matches no named member. Today, and with the flag off, the writer emits 0x08 and then throws. With the flag on, it emits 0x08 followed by the ten-byte varint for -1: nine 0xFF bytes and a final 0x01. After that come any extension fields. The callback, if set, is invoked once with the original cast value. A receiver decodes that the same way it decodes a real UNKNOWN_ERROR.

I invoke the callback after the -1 is written, not before. If the handler throws, field 1 is already complete and only the extension data is missed. Calling it before the write would reproduce the dangling-header situation the option is meant to avoid. The exception itself propagates; I do not swallow it, because a handler that throws presumably wants the write to fail.

Several comments become false or incomplete and need mending. The file header says an unnamed result "makes the writer throw instead of writing a number"; it now needs the exception for lenient mode. The method summary should mention the fallback. The comment beside the header write claims a throw from the default branch leaves the header dangling; that now holds only in strict mode. The comment above ALREADY_COMPLETE_TUTORIAL says a missing case "reaches the default branch", and I extend it to say what that branch now does. The default branch's own comment and the one before AppendExtensionData must describe both paths and both ways the extension data can be skipped. I also add a short note at the UNKNOWN_ERROR case, so that changing its literal reminds a maintainer that the fallback writes the same number.

Adding the Action<PACKETRESULT> type requires System, which the file does not import yet. So the using list gains System alongside the existing dystopia, ProtoBuf and ProtoBuf.Meta imports.

Nothing else moves. The subtype check, the header, every case literal, and the extension data ordering stay as they are. The odd entries in the switch, such as the positive 500 for SKILLPOINT_NOT_ENOUGH and the -2072 to -2074 values among the -2700 block, are wire codes a client may depend on. This option is not the place to touch them. Callers that serialize through the model keep getting the same bytes for mapped results, and the same exception for unmapped ones unless they opt in.

A test should pin down four things. First, with the flag at its default, serializing an RLinkingAccount with an unmapped result still throws. Second, with the flag on, the output for that message starts with 0x08 and then the ten bytes of -1, and deserializing it yields UNKNOWN_ERROR. Third, the callback receives the original value exactly once and is not called for mapped results such as RESULT_OK or INVENTORY_IS_FULL. Fourth, a handler that throws makes Serialize throw. Because both settings are static, each test must restore them afterwards, or later tests that expect the throw would start passing data through.

One edge case deserves a sentence in the documentation: the callback is only consulted when the flag is true. Setting a handler alone changes nothing, and the throw remains the behaviour. I state this explicitly so nobody expects the handler to fire on the strict path.

@@ -3,9 +3,11 @@
  * ProtoBufDLL type model. Write first rejects anything that is not exactly RLinkingAccount. It
  * then always emits field 1 as a varint, whose number comes from a switch that maps each named
  * result to a fixed integer literal. A result value the switch does not name makes the writer
- * throw instead of writing a number. When field 1 succeeds, any extension fields the message holds
- * are written after it.
+ * throw instead of writing a number, unless LinkingAccountUnmappedResultAsUnknownError is set, in
+ * which case UNKNOWN_ERROR is written in its place. When field 1 succeeds, any extension fields
+ * the message holds are written after it.
  */
+using System;
 using dystopia.protocol.packetresult;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,10 +16,27 @@
   public sealed partial class ProtoBufDLL : TypeModel
   {
     /// <summary>
+    /// When true, writing an RLinkingAccount whose result has no case in the writer's switch sends
+    /// UNKNOWN_ERROR (wire value -1) in field 1 instead of throwing. The default is false, which
+    /// keeps the strict behaviour of throwing through ThrowEnumException. The setting is static,
+    /// so it applies to every ProtoBufDLL instance in the process.
+    /// </summary>
+    public static bool LinkingAccountUnmappedResultAsUnknownError { get; set; }
+
+    /// <summary>
+    /// Called with the original result each time the RLinkingAccount writer substitutes
+    /// UNKNOWN_ERROR for it. It is consulted only while LinkingAccountUnmappedResultAsUnknownError
+    /// is true. It runs after field 1 is complete; an exception it throws propagates out of the
+    /// write, and the message's extension data is then not written.
+    /// </summary>
+    public static Action<PACKETRESULT> LinkingAccountUnmappedResultSubstituted { get; set; }
+
+    /// <summary>
     /// Writes the body of one RLinkingAccount to protoWriter: field 1, then extension data. It
     /// writes no length prefix or group markers itself. The expression must be non-null, because
     /// the first step calls GetType on it and a null reference throws a NullReferenceException
-    /// before anything is written.
+    /// before anything is written. A result without a case throws, or is written as UNKNOWN_ERROR
+    /// when LinkingAccountUnmappedResultAsUnknownError is set.
     /// </summary>
     private static void Write(dystopia.protocol.login.RLinkingAccount expression, ProtoWriter protoWriter)
     {
@@ -32,7 +51,8 @@
       // The header is written unconditionally and before the value is chosen, so field 1 appears
       // even for RESULT_OK; a zero result is not left out as a default. The Variant wire type fits
       // the WriteInt32 calls below. Because the header comes first, a throw from the default
-      // branch leaves field 1's header already written with no value after it.
+      // branch in strict mode leaves field 1's header already written with no value after it. In
+      // lenient mode the default branch completes the field with UNKNOWN_ERROR's value instead.
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
       // The wire number comes from this switch, not from casting the enum, so the numbers sent do
       // not depend on the values PACKETRESULT itself declares. Changing a literal here changes
@@ -48,6 +68,8 @@
           break;
         // From here to ITEM_DOES_NOT_EXIST the codes run -1 to -3, then step down by one from -10
         // to -38. No case in the switch produces the values -4 to -9.
+        // The lenient default branch at the end of the switch writes this same -1, so a change to
+        // this literal must be made there as well.
         case PACKETRESULT.UNKNOWN_ERROR:
           ProtoWriter.WriteInt32(-1, protoWriter);
           break;
@@ -541,21 +563,33 @@
           break;
         // At -3200, ALREADY_COMPLETE_TUTORIAL has the largest magnitude the switch emits. A
         // PACKETRESULT member added later needs a case here, or writing it reaches the default
-        // branch.
+        // branch, where it either throws or, in lenient mode, goes out as UNKNOWN_ERROR.
         case PACKETRESULT.ALREADY_COMPLETE_TUTORIAL:
           ProtoWriter.WriteInt32(-3200, protoWriter);
           break;
         // This branch is reached for any PACKETRESULT value without a case, including a number
-        // cast into the enum that matches no named member. ThrowEnumException throws with the
-        // offending value, so the break after it is not reached and extension data is not
-        // appended.
+        // cast into the enum that matches no named member. By default ThrowEnumException throws
+        // with the offending value, so the break after it is not reached and extension data is
+        // not appended. With LinkingAccountUnmappedResultAsUnknownError set, the branch instead
+        // completes field 1 with UNKNOWN_ERROR's -1, filling the header already written, and then
+        // reports the original value to LinkingAccountUnmappedResultSubstituted if one is set.
         default:
-          ProtoWriter.ThrowEnumException(protoWriter, (object) packetresult);
+          if (!ProtoBufDLL.LinkingAccountUnmappedResultAsUnknownError)
+          {
+            ProtoWriter.ThrowEnumException(protoWriter, (object) packetresult);
+            break;
+          }
+          ProtoWriter.WriteInt32(-1, protoWriter);
+          Action<PACKETRESULT> substituted = ProtoBufDLL.LinkingAccountUnmappedResultSubstituted;
+          if (substituted != null)
+            substituted(packetresult);
           break;
       }
-      // This runs only after field 1 has been written. The explicit cast requires the message type
-      // to implement IExtensible. Extension fields stored on the message are written here, so they
-      // come after the result in the output.
+      // This runs only after field 1 has been written, whether with a mapped code or with the
+      // UNKNOWN_ERROR fallback. It is not reached when the default branch throws, nor when a
+      // substitution handler throws. The explicit cast requires the message type to implement
+      // IExtensible. Extension fields stored on the message are written here, so they come after
+      // the result in the output.
       ProtoWriter.AppendExtensionData((IExtensible) expression, protoWriter);
     }
 
